A forced guild removal sends its comment exactly as given, however long it is. A screen that lets someone type a reason cannot ask the request to keep it within a length. Let callers give an optional maximum, in chars, when they create the request. It should apply to whatever comment is set when the request is built. A comment that is too long should be shortened to fit, trailing whitespace dropped, ending in three dots counted in the maximum, or without dots where the maximum is three or less. Surrogate pairs must stay whole. Existing calls must send what they send today.

The request holds three public values, and the comment is the only free text among them. When the form is built, the two ids go in as decimal text and the comment goes in as it stands in the field. Nothing between the caller and the form looks at its length, so a reason of ten characters and one of ten thousand are treated alike. The guild member profile window passes string.Empty today, so the gap does not show there. It matters once a screen lets someone type a reason.

A caller could shorten the string before calling Create, but that leaves a hole peculiar to this class. The constructor's own comment says the request reads the public fields when the delegate runs, not when the object is made. Anyone who assigns comment after creation would slip past a length applied earlier, whether in the caller or in the constructor. The limit therefore has to be stored beside the comment and applied at the point where the comment goes into the form. That also leaves the comment field holding the full text, which a caller may still want to show.

For the way in, I prefer a second Create with a fourth argument over an optional parameter on the existing one. The three-argument signature stays exactly as it is, which keeps any use of it as a method group working as well as ordinary calls. It passes 0 to the constructor, and 0 or less means no limit. The constructor is private, so widening its parameter list affects only the two Create methods. The limit becomes a public field like the other values, named in the same underscore style, and follows the same rule of being read late.

I do not want to pick a limit on behalf of the server. I do not know what length it accepts for this comment, and a built-in number would start altering text that goes out whole today. The unit also needs stating: it is chars, meaning UTF-16 units, because that is what string.Length counts. If the server measures bytes, a caller has to choose a smaller number with that in mind, and that still has to be checked by whoever sets one. The field's comment names the unit so nobody assumes bytes or visible characters.

A silent cut would be a poor result for a removal reason, since whoever reads it could take half a sentence for the whole. So a shortened comment ends in three dots, and those dots count towards the limit; otherwise the result could exceed the very number the caller asked for. Whitespace at the end of the kept part is dropped before the dots go on, because a gap or line break there only looks like a mistake. The result can then be a little shorter than the limit, which is fine for a maximum.

Take the comment "Inactive for three months", which has 25 chars, with a wanted maximum of 12. Under the present lines there is nowhere to state the 12, and all 25 chars go into the form. Under the new lines, three of the twelve are reserved for the dots, leaving nine, which is "Inactive" and a space. The space is trimmed and the form receives "Inactive...", 11 chars. "Broke a rule" is exactly 12 chars, so with the same maximum it goes out unchanged, with no dots.

Cutting by char count can land in the middle of a surrogate pair, which is quite likely with emoji in player-written text. Half a pair is not valid text and would probably reach the server as a replacement character. So when the last kept char is a high surrogate and the next one is its low surrogate, the cut moves back by one. For four letters, one emoji and four more letters, 10 chars in all, a limit of 8 keeps five chars at first. The fifth is the first half of the emoji, so only the four letters stay, followed by the dots.

Very small limits need a decision too. With a limit of 3 or less, the dots would take all the room or more, so the comment is cut without them. That way at least one char is considered for keeping, and both index reads stay inside the string, because the text is known to be longer than the limit at that point. A limit of 1 on a comment that starts with an emoji gives an empty string, which is the honest answer when nothing whole fits.

With no limit, the helper returns its argument before reading the length, so the form receives the very same reference as now, whether that is string.Empty, a long text or even null. The comment above that form line says the text is added as given, which will hold only without a limit, so it has to be reworded. The summary at the top of the class should mention the shortening too.

A test should pin the three-argument call sending a long comment untouched, a comment exactly at the limit, and one char over it. It should also cover the surrogate case, limits of 3 and 4 on either side of the dots rule, and a comment assigned after creation still being shortened. Reading the built form's data is probably the simplest way to check these, since the helper itself is private.

@@ -2,7 +2,7 @@
  * Builds the form POST that forcibly removes a user from a guild, with a comment. The private
  * constructor makes Create the only entry point. It stores the values and registers RequestFactory
  * and ResponseFactory as the delegates the base class calls. RequestFactory_Common then turns the
- * stored fields into a ServerWebRequest.
+ * stored fields into a ServerWebRequest, shortening the comment if a limit was set.
  */
 using UnityEngine;
 
@@ -10,11 +10,17 @@
 	public int guild_id;
 	public int user_id;
 	public string comment;
+	// Longest comment to send, in chars (UTF-16 units). 0 or less sends the comment as given.
+	public int comment_limit;
+
+	// Ends a shortened comment, so that its reader can tell that text is missing.
+	private const string COMMENT_CUT_MARKER = "...";
 
 	private GameGuildMemberReleaseForceRequest(
 		  int guild_id
 		, int user_id
 		, string comment
+		, int comment_limit
 	) {
 		// RequestFactory is bound to this instance, so the request reads these public fields when
 		// the delegate runs. It does not capture their values at construction.
@@ -24,6 +30,7 @@
 		this.guild_id = guild_id;
 		this.user_id = user_id;
 		this.comment = comment;
+		this.comment_limit = comment_limit;
 	}
 
 	public static GameGuildMemberReleaseForceRequest Create(
@@ -35,6 +42,23 @@
 			  guild_id
 			, user_id
 			, comment
+			, 0
+		);
+	}
+
+	// comment_limit is the longest comment to send, in chars. A longer comment is shortened when
+	// the request is built; the comment field itself keeps the full text.
+	public static GameGuildMemberReleaseForceRequest Create(
+		  int guild_id
+		, int user_id
+		, string comment
+		, int comment_limit
+	) {
+		return new GameGuildMemberReleaseForceRequest(
+			  guild_id
+			, user_id
+			, comment
+			, comment_limit
 		);
 	}
 
@@ -52,9 +76,9 @@
 		WWWForm form = new WWWForm();
 		form.AddField("guild_id", this.guild_id.ToString());
 		form.AddField("user_id", this.user_id.ToString());
-		// The comment is added to the form as given, while ints go as decimal text; for example,
-		// user_id 1005 becomes "1005".
-		form.AddField("comment", this.comment);
+		// The comment is added to the form as given unless comment_limit shortens it, while ints go
+		// as decimal text; for example, user_id 1005 becomes "1005".
+		form.AddField("comment", LimitComment(this.comment, this.comment_limit));
 
 		ServerWebRequest req = new ServerWebRequest(
 			url,
@@ -88,6 +112,26 @@
 		);
 	}
 
+	// Shortens text to at most limit chars, the marker included. 0 or less means no limit.
+	private static string LimitComment(string text, int limit) {
+		if (limit <= 0 || text.Length <= limit) {
+			return text;
+		}
+
+		// A limit with no room for text beside the marker is spent on the text alone.
+		string marker = string.Empty;
+		if (limit > COMMENT_CUT_MARKER.Length) {
+			marker = COMMENT_CUT_MARKER;
+		}
+
+		int keep = limit - marker.Length;
+		// Never send half of a surrogate pair.
+		if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep])) {
+			keep--;
+		}
+		return text.Substring(0, keep).TrimEnd() + marker;
+	}
+
 	public static ServerWebResponse ResponseFactory() {
 		return (new GameGuildMemberReleaseForceResponse());
 	}
